The LPP range broadcast base keeps the message type, broadcast time and record count in loose fields that each decoded message overwrites. A processor that wants to remember which message a set of limits came from, or compare two messages by time, has to copy six values by hand, and a value it does not decode silently carries over from the message before. Let a derived processor hold on to one message's type, time and count as a unit that later messages leave alone, with the time readable as a single value. Existing processors must keep working unchanged, and reserved header values can stay as they are.

Today the header of a broadcast lives in separate private fields: mintMessageType, then mintHour, mintMinute, mintSeconds, mintMiliSeconds and mintNoOfRecs, with the reserved ones in between. The comment over them is frank about the consequence: they are overwritten by each decoded message and describe only the latest one. The protected properties are plain pass-throughs to those fields.

That is enough for a processor that decodes a message, uses the header at once and forgets it. It falls short as soon as anything should outlive the message. Limits are only meaningful together with the moment they were broadcast, yet nothing ties the two together. A derived class that wants that link has to read six properties one by one into storage of its own before the next message arrives.

There is a second weakness with the same cause. Because the fields are reused in place, a value that a decoder does not set for some message still reads as whatever the previous message left there. While a header is half decoded, the object describes parts of two messages at once. Nothing in the present shape lets a processor say that a new message begins.

Take a concrete pair. Message one sets Hour 9, Minute 15, Seconds 30, MiliSeconds 250 and NoOfRecs 3. Message two sets Hour 9, Minute 15, Seconds 31, MiliSeconds 0, and decoding stops before the count. With the loose fields, NoOfRecs still answers 3, which belongs to message one, and the time 9:15:30.250 is gone unless somebody copied it in time.

I want those six values to live in one object per message. I introduce a nested class, LPPMessageHeader, which holds the type, the four time parts and the count, and the base keeps a single reference to it in mobjHeader. A protected StartMessage puts a fresh object in place, and a protected CurrentHeader hands out the one in use. Whoever keeps that reference keeps message one intact while message two is decoded into a different object.

With the same pair, and StartMessage called before each message, a reference taken from CurrentHeader during message one still reads 9, 15, 30, 250 and 3 after message two. The current header reads 9, 15, 31, 0 and a count of 0, because a new object starts at zero. A count of zero for an undecoded count is a far safer answer than a leftover 3.

The simpler alternative is a method that copies the six fields into a new object on demand. It would give the snapshot, but it leaves the carry-over as it is, and it keeps the same six values in two shapes that have to be kept in step. Moving the storage solves both with one assignment, and the properties stay as thin as they are now.

Another tempting place is the SubStructure instance that carries the limits. I stay away from it. I know that such an object is passed to a sendData call along with the type of LPPRangeBCastBase, and that a startup routine elsewhere switches on that type's name. How sendData treats the members of what it receives would still have to be checked, so widening that class could change what goes out. A separate type leaves it alone.

I also considered starting a new header automatically when MessageType is assigned, since it is probably the first value decoded. That would make the order of assignments matter: a processor that set the hour first and the type second would lose the hour. An explicit call carries no such trap, and a processor that never makes it gets exactly the present behaviour, with one object overwritten over and over.

Compatibility rests on the properties. MessageType, Hour, Minute, Seconds, MiliSeconds and NoOfRecs keep their names, types and protected access, and each still returns what was last assigned. The reference is created by a field initialiser, so it exists before any derived constructor body runs and reading a property before the first message gives zero, just as an unset integer field does. The six backing fields are private, so no derived class can depend on them.

The reserved values stay in their own fields. They have no stated meaning that a holder of the header could use, and mintReservedField2 is deliberately unsigned, which its comment already explains. It does mean that StartMessage does not clear them, so its comment has to say so, and the old comment about overwriting has to be narrowed to the reserved fields it still describes.

For the time, four separate Int16 values are awkward to compare, so the header class offers GetTimeOfDay, which returns a TimeSpan. For 9, 15, 30 and 250 it gives 09:15:30.250, and subtracting it from the second message's 09:15:31 gives 750 milliseconds. I use the five-argument constructor with zero days. Out-of-range parts do not throw there, they carry over: hour 24 becomes one day. That suits raw broadcast data, where the raw parts remain available for anyone who wants to validate them.

Two limits deserve to be plain. The header's members are public fields, in keeping with how this class already exposes the limits object, so a holder could write to them; I accept that rather than add a layer of read-only accessors. And the separation only works when StartMessage is called before the header of each message is decoded. Calling it midway would drop what has been read so far, which is why its comment names the right moment.

A test needs a small derived processor that exposes the protected members. It should pin down that a reference kept from one message is unchanged after StartMessage and new assignments, that the six properties read zero straight after StartMessage while a reserved value survives it, and that without StartMessage the same object is reused and each property returns its last assigned value. One check of GetTimeOfDay with 9, 15, 30 and 250 and one with hour 24 cover the time.

@@ -28,6 +28,35 @@
             public long ReservedField5;
             public long ReservedField6;
         }
+
+        /// <summary>
+        /// Type, time and record count of one LPP broadcast message. A reference kept from
+        /// one message is not touched by the next one when StartMessage is called in between.
+        /// </summary>
+        public class LPPMessageHeader
+        {
+            public Int32 MessageType;
+            /// <summary>
+            /// Time parts as broadcast. They are not checked for range.
+            /// </summary>
+            public Int16 Hour;
+            public Int16 Minute;
+            public Int16 Seconds;
+            public Int16 MiliSeconds;
+            /// <summary>
+            /// Count of LPP records that follow the header. Each record refills objSubStructure.
+            /// </summary>
+            public Int16 NoOfRecs;
+
+            /// <summary>
+            /// Combines the four time parts into one value that can be compared and subtracted.
+            /// Parts beyond their normal range carry over, so hour 24 gives one full day.
+            /// </summary>
+            public TimeSpan GetTimeOfDay()
+            {
+                return new TimeSpan(0, this.Hour, this.Minute, this.Seconds, this.MiliSeconds);
+            }
+        }
         #endregion structures
 
         #region variables
@@ -37,9 +66,14 @@
         /// </summary>
         public SubStructure objSubStructure; 
         /// <summary>
-        /// Header fields overwritten by each decoded message. They describe only the latest one.
+        /// Type, time and record count of the message being decoded. Never null. StartMessage
+        /// replaces the whole object; without that call each message overwrites the same one.
         /// </summary>
-        private Int32 mintMessageType;
+        private LPPMessageHeader mobjHeader = new LPPMessageHeader();
+        /// <summary>
+        /// Reserved header fields overwritten by each decoded message. They describe only the
+        /// latest one.
+        /// </summary>
         private Int32 mintReservedField;
         private Int32 mintReservedField1;
         /// <summary>
@@ -47,16 +81,8 @@
         /// 32767 negative.
         /// </summary>
         private UInt16 mintReservedField2;
-        private Int16 mintHour;
-        private Int16 mintMinute;
-        private Int16 mintSeconds;
-        private Int16 mintMiliSeconds;
         private Int16 mintReservedField3;
         private Int16 mintReservedField4;
-        /// <summary>
-        /// Count of LPP records that follow the header. Each record refills objSubStructure.
-        /// </summary>
-        private Int16 mintNoOfRecs;
 
         #endregion variables 
 
@@ -66,13 +92,35 @@
         public abstract void MessageProcess(byte[] pobjByte);
         #endregion abstract Methods
 
+        #region message header
+
+        /// <summary>
+        /// Begins a new message with an empty header. Call it before the first header field of
+        /// the message is decoded. The reserved fields are not cleared.
+        /// </summary>
+        protected void StartMessage()
+        {
+            this.mobjHeader = new LPPMessageHeader();
+        }
+
+        /// <summary>
+        /// Header of the message being decoded. Keep the reference to remember the message
+        /// after StartMessage has begun the next one.
+        /// </summary>
+        protected LPPMessageHeader CurrentHeader
+        {
+            get{ return this.mobjHeader;}
+        }
+
+        #endregion message header
+
         #region properties 
  
         //This Property Exposes method to Read and Write MessageType + fixedlength 
         protected Int32 MessageType
         {
-            get{ return this.mintMessageType;}
-            set{ this.mintMessageType = value;}
+            get{ return this.mobjHeader.MessageType;}
+            set{ this.mobjHeader.MessageType = value;}
         }
 
         //This Property Exposes method to Read and Write ReservedField
@@ -99,29 +147,29 @@
         //This Property Exposes method to Read and Write Hour + fixedlength
         protected Int16 Hour
         {
-            get{ return this.mintHour;}
-            set{ this.mintHour = value;}
+            get{ return this.mobjHeader.Hour;}
+            set{ this.mobjHeader.Hour = value;}
         }
 
         //This Property Exposes method to Read and Write Minute + fixedlength
         protected Int16 Minute
         {
-            get{ return this.mintMinute;}
-            set{ this.mintMinute = value;}
+            get{ return this.mobjHeader.Minute;}
+            set{ this.mobjHeader.Minute = value;}
         }
 
         //This Property Exposes method to Read and Write Seconds + fixedlength
         protected Int16 Seconds
         {
-            get{ return this.mintSeconds;}
-            set{ this.mintSeconds = value;}
+            get{ return this.mobjHeader.Seconds;}
+            set{ this.mobjHeader.Seconds = value;}
         }
 
         //This Property Exposes method to Read and Write MiliSeconds + fixedlength
         protected Int16 MiliSeconds
         {
-            get{ return this.mintMiliSeconds;}
-            set{ this.mintMiliSeconds = value;}
+            get{ return this.mobjHeader.MiliSeconds;}
+            set{ this.mobjHeader.MiliSeconds = value;}
         }
         //This Property Exposes method to Read and Write ReservedField3
         protected Int16 ReservedField3
@@ -139,8 +187,8 @@
         // This Property Exposes method to Read and Write NoOfRecs + fixedlength
         protected Int16 NoOfRecs
         {
-            get{ return this.mintNoOfRecs;}
-            set{ this.mintNoOfRecs = value;}
+            get{ return this.mobjHeader.NoOfRecs;}
+            set{ this.mobjHeader.NoOfRecs = value;}
         }
 
         #endregion properties
